KalmanFilteredGps judges each reported speed by its acceleration since the last believed one, but the two sides of that comparison drift apart. The second fix always passes, whatever its speed. A fix whose speed is discarded for want of a heading still restarts the clock. After a filter reset, the check still looks back to before the reset. Speeds in different units are subtracted, carried forward and filtered as if they matched. Make the check, the carried speed and the served speed agree on one believed speed, its time and its unit. Sources that never change units should see no conversion effects.

The acceleration check in IsSensibleSpeed needs two things that belong together: a speed that was believed, and the moment it was believed. At present they come from two different places. The speed is _recordedPosition.speed, while the time is _timeOfLastSensibleSpeed, and nothing ties the two to the same fix. Each of the faults I want to mend is a way for that pair to come apart.

The simplest case is startup. _timeOfLastSensibleSpeed begins at DateTime.MinValue, and the first fix returns true from the early exit on _hasReceivedPosition without setting it. The second fix therefore divides its change in speed by the whole span since year 1, some sixty thousand million seconds. Going from 0 to 60 mph in one second comes out as practically zero acceleration and passes. Measured over the real second it is about 26.8 metres per second per second, nearly three g, which is what the check is meant to refuse.

The second case is a fix with a plausible speed but no valid heading, moving too fast to count as slow. IsSensibleSpeed moves the time forward as a side effect, and only afterwards does the caller's condition fail on the heading. The else branch then overwrites latest.speed with the recorded one. The time now belongs to the new fix and the speed to an older one.

To put values on it, I assume a limit of about 11 metres per second per second, roughly one g. The believed speed is 20 m/s at second 0. At second 1 a fix says 30 m/s without a heading: 10 passes, the clock moves to second 1, and 20 is carried. At second 2 a fix says 35 m/s with a heading. The present lines compute 15 over one second and refuse it. With the clock left at second 0 the same fix gives 15 over two seconds, 7.5, and is accepted.

The third case is a reset. When the position jumps, the speed filter is seeded with the new fix's speed, yet the check that follows still compares that fix with the one from before the jump. If the old speed was 30 m/s and the new one is 5 m/s a second later, the filter starts at 5 while the fix is refused and recorded with 30. A more accurate fix that arrives out of order also resets the filters, and there the clock can be left at a time later than the fix now recorded, so the next interval can be zero or too short.

The fourth case is units. Each Position carries its own units, but the subtraction ignores them and converts the result as though both speeds used the recorded fix's unit. A steady 60 mph followed a second later by 26.8 m/s is the same motion, yet the present lines see a change of minus 33.2 mph, about minus 14.8 metres per second per second. On refusal, the number 60 is then written into a fix labelled metres per second. The speed filter has the same weakness, since it is fed latest.speed as it stands and its prediction is handed out under whatever unit the recorded fix has.

My fix is to hold the believed speed explicitly, next to its time, and to write both in a single small method, TakeSpeed. It is called from exactly two places: when the filters are seeded, and in the branch that actually uses the fix's speed. IsSensibleSpeed then becomes a plain question with no side effect, so a later condition can no longer leave half an update behind.

For the unit, I remember the one in which the speed filter was seeded and keep the believed speed in it too. Always filtering in metres per second would be tidier to explain, but Variance and the other reset arguments are absolute numbers. Changing the scale of the readings could well change how the filter weighs them, even for a source that never changes units. Remembering the seeded unit leaves those sources alone.

For the same reason ConvertSpeed returns the value untouched when both units are equal. I do not want a round trip through conversion factors to shift the last digits of a served speed. With mixed units, the fix is converted on the way into the filter, and the prediction is converted into the recorded fix's unit on the way out of the Position getter. In the example above, 26.8 m/s becomes roughly 59.95 mph, the change is a small fraction of a mile per hour, and the fix is accepted.

The reset needs some care, because the seeding fix goes on to UpdatePrediction and is checked against itself. Its interval is exactly zero, and zero divided by zero gives NaN, which compares false and would refuse it. IsSensibleSpeed therefore accepts an interval of zero or less outright. This also replaces the _hasReceivedPosition exit, since the first fix always goes through the reset. I considered a separate flag for "just reset", but it would be one more piece of state to keep in step with the pair.

Gathering the three Reset calls into ResetFilters makes it clear that the believed speed restarts with the filters. Their arguments stay as they are, including the gain cap of 1 for speed. Only the seed for the speed filter is now read from the believed speed, which at that point is the fix's own speed in its own unit.

Some results do change for callers. A sudden speed on the second fix can now be refused, and the earlier speed is carried until enough time has passed for the change to be plausible. A fix that causes a reset always has its own speed believed. A first fix that is fast but lacks a heading keeps its reported speed in the recorded position, where today it receives the zero of a default Position. I think all three follow from what the check is for.

What I leave alone is the rule that a fast fix without a heading does not contribute its speed. One could argue that the speed is usable anyway, but the branch also decides how the position filters are fed, and changing that is a different decision. Refused fixes also still lengthen the interval for the next check, so a genuine change in speed is eventually believed.

A test should drive the class with a fake IGps source and pin each case separately. The second fix at 60 mph one second after standstill should be refused; the headingless sequence 20, 30, 35 should end with 35 believed; a jump with a lower speed should record that lower speed at once. A switch from mph to metres per second at constant motion should keep the served speed near 26.8. Since Position extrapolates by wall clock, these assertions need a small tolerance, or a fix for which IsGoodFix is false so that the recorded speed is returned directly.

@@ -5,7 +5,9 @@
  * fix, after a jump beyond ResetMetersThreshold, or when an older but more accurate fix arrives;
  * UpdatePrediction then feeds them. Reading Position extrapolates the filters from the last
  * accepted fix to the current time. Heading is held at low speed and recomputed only after enough
- * travel. One lock guards the update handler and the Position getter.
+ * travel. A speed is taken only when the acceleration since the last taken speed is plausible and
+ * the fix has a heading or is slow; otherwise the last taken speed is carried forward. One lock
+ * guards the update handler and the Position getter.
  */
 using System;
 
@@ -24,6 +26,21 @@
         Position _recordedPosition;
         DateTime _timeOfLastUpdate;
 
+        /// <summary>
+        /// Unit of the speed filter's state and of _lastSensibleSpeed. Chosen at each filter reset
+        /// from the fix that seeds it; fixes in other units are converted.
+        /// </summary>
+        private SpeedUnit _speedUnits;
+        /// <summary>
+        /// The last speed taken from a fix. Always set together with _timeOfLastSensibleSpeed.
+        /// </summary>
+        private double _lastSensibleSpeed;
+        /// <summary>
+        /// Time of the fix that gave _lastSensibleSpeed. Acceleration is measured from here, so
+        /// rejected fixes lengthen the interval used for the next check.
+        /// </summary>
+        private DateTime _timeOfLastSensibleSpeed;
+
         private bool _hasReceivedPosition;
         /// <summary>
         /// LatLon.Empty marks that no heading anchor exists yet, so the first processed fix always
@@ -60,11 +77,6 @@
 
         #region Setup
 
-        /// <summary>
-        /// Time of the last fix whose speed change passed the acceleration check. Acceleration is
-        /// measured from here, so rejected fixes lengthen the interval used for the next check.
-        /// </summary>
-        private DateTime _timeOfLastSensibleSpeed = DateTime.MinValue;
         public KalmanFilteredGps(IGps source)
         {
             HeadingMphThreshold = DefaultHeadingMphThreshold;
@@ -109,45 +121,76 @@
                 if (!newPosition.location.IsValid || !(isUpToDate || isMoreAccurate))
                     return;
 
-                // Reset seeds each filter with the new reading and zero velocity. The speed filter
-                // gets a gain cap of 1, so it may follow speed readings fully.
+                // The first fix always resets, so a sensible speed exists before any check.
                 if (!_hasReceivedPosition ||
                     MathUtil.GetEstimatedDistSqr(newPosition.location, _recordedPosition.location)
                     > _resetDistanceSquared || (!isUpToDate && isMoreAccurate))
                 {
-                    _latFilter.Reset(Variance,
-                        Variance/1, 0.00001, 0.00001,
-                        MaxGain, newPosition.location.Lat);
-                    _lonFilter.Reset(Variance,
-                        Variance/1, 0.00001, 0.00001,
-                        MaxGain, newPosition.location.Lon);
-                    _speedFilter.Reset(Variance,
-                        Variance/1, 0.00001, 0.00001,
-                        1, newPosition.speed);
+                    ResetFilters(newPosition);
                 }
 
                 UpdatePrediction(newPosition);
             }
         }
 
+        /// <summary>
+        /// Seeds each filter with the fix's own reading and zero velocity, and restarts the
+        /// acceleration check from its speed. The speed filter gets a gain cap of 1, so it may
+        /// follow speed readings fully.
+        /// </summary>
+        private void ResetFilters(Position start)
+        {
+            _speedUnits = start.units;
+            TakeSpeed(start);
+
+            _latFilter.Reset(Variance,
+                Variance/1, 0.00001, 0.00001,
+                MaxGain, start.location.Lat);
+            _lonFilter.Reset(Variance,
+                Variance/1, 0.00001, 0.00001,
+                MaxGain, start.location.Lon);
+            _speedFilter.Reset(Variance,
+                Variance/1, 0.00001, 0.00001,
+                1, _lastSensibleSpeed);
+        }
+
+        /// <summary>
+        /// Makes the fix's speed the one that later fixes are checked against.
+        /// </summary>
+        private void TakeSpeed(Position latest)
+        {
+            _lastSensibleSpeed = ConvertSpeed(latest.speed, latest.units, _speedUnits);
+            _timeOfLastSensibleSpeed = latest.time;
+        }
+
+        /// <summary>
+        /// Leaves the value exactly as it is when the units already match.
+        /// </summary>
+        private static double ConvertSpeed(double speed, SpeedUnit fromUnits, SpeedUnit toUnits)
+        {
+            if (fromUnits == toUnits)
+                return speed;
+
+            return MathUtil.ConvertUnits(speed, fromUnits, toUnits);
+        }
+
         private bool IsSensibleSpeed(Position latest)
         {
-            if (!_hasReceivedPosition)
+            var interval = (latest.time - _timeOfLastSensibleSpeed).TotalSeconds;
+
+            // A fix that has just reset the filters is its own starting point, so there is no
+            // interval to measure an acceleration over.
+            if (interval <= 0)
                 return true;
 
-            // Acceleration comes out in the recorded fix's speed unit per second and is then
-            // converted to meters per second.
-            var acceleration = (latest.speed - _recordedPosition.speed)/
-                               (latest.time - _timeOfLastSensibleSpeed).TotalSeconds;
-            acceleration = MathUtil.ConvertUnits(acceleration,
-                _recordedPosition.units, SpeedUnit.MetersPerSecond);
-
-            bool sensible = Math.Abs(acceleration) < MaxAccelerationMetersPerSecond;
-
-            if (sensible)
-                _timeOfLastSensibleSpeed = latest.time;
-
-            return sensible;
+            // Acceleration comes out in _speedUnits per second and is then converted to meters
+            // per second.
+            var speedChange = ConvertSpeed(latest.speed, latest.units, _speedUnits)
+                              - _lastSensibleSpeed;
+            var acceleration = MathUtil.ConvertUnits(speedChange/interval,
+                _speedUnits, SpeedUnit.MetersPerSecond);
+
+            return Math.Abs(acceleration) < MaxAccelerationMetersPerSecond;
         }
 
         private void UpdatePrediction(Position latest)
@@ -166,6 +209,9 @@
                 // slow fix without a heading gets zero velocity.
                 if (IsSensibleSpeed(latest) && (latest.HasValidHeading || isTooSlow))
                 {
+                    // Only here is the fix's speed really used, so only here does the check move on.
+                    TakeSpeed(latest);
+
                     double dvellat = 0.0;
                     double dvellon = 0.0;
                     if (latest.HasValidHeading)
@@ -184,13 +230,13 @@
 
                     _lonFilter.Update(latest.location.Lon, timeDiff, dvellon / timeDiff);
                     _latFilter.Update(latest.location.Lat, timeDiff, dvellat / timeDiff);
-                    _speedFilter.Update(latest.speed, timeDiff, Double.MaxValue); // Speed accuracy unknown.
+                    _speedFilter.Update(_lastSensibleSpeed, timeDiff, Double.MaxValue); // Speed accuracy unknown.
                 }
                 else
                 {
-                    // Carries the previous speed forward. The speed filter is left untouched, and
-                    // the position filters get no device velocity.
-                    latest.speed = _recordedPosition.speed;
+                    // Carries the last taken speed forward, in this fix's own units. The speed
+                    // filter is left untouched, and the position filters get no device velocity.
+                    latest.speed = ConvertSpeed(_lastSensibleSpeed, _speedUnits, latest.units);
 
                     // Update but act as if the new 'latest' is the previous (we assume that the gps is just having a dummy moment)
                     // Results is a true prediction and the filter essentially ignores latest.location
@@ -280,7 +326,9 @@
                         newPosition.location.Lat = _latFilter.PredictValue(timeDiff);
                         newPosition.location.Lon = _lonFilter.PredictValue(timeDiff);
 
-                        newPosition.speed = _speedFilter.PredictValue(timeDiff);
+                        // The filter may have been seeded in another unit than this fix uses.
+                        newPosition.speed = ConvertSpeed(_speedFilter.PredictValue(timeDiff),
+                            _speedUnits, newPosition.units);
                     }
 
                     return newPosition;
